A metrics log is naturally a run of entries, but the metrics log entry class can only write or read one entry at a time. Someone who reads a stream holding many entries gets no signal when the last one has been read, and has to sift by event time on their own. Make it possible to write a whole set of entries to a stream, and to read every entry back until the stream ends, optionally only those whose event time falls in a given UTC period. Streams already written must stay readable, and the single-entry calls must behave as they do today.

The class already has a framing that suits a log. SaveToStream puts a base-128 varint length before each message body, so entries written one after another to the same stream stay separable. What is missing is anything that treats the result as a sequence. SaveToStream handles this one object, and LoadFromStream merges one framed message into this one object.

The awkward part is reading. LoadFromStream returns void, so a caller looping over a stream cannot tell from the call whether an entry was read. On an exhausted stream MergeWithLengthPrefix probably just leaves the instance as it was. A freshly constructed object then looks like a real entry with empty strings and a null event_utc. With a seekable stream the caller could compare position and length first, but that does not work for every kind of stream, and each reader would have to remember to do it.

I considered making LoadFromStream return a bool. That would break any code already compiled against the void signature, and it still leaves every caller writing the same loop and the same time comparison. A static reader that yields entries fits better, because an end of stream is then simply the end of the enumeration. protobuf-net already offers this as Serializer.DeserializeItems, so I have no reason to parse the length prefix by hand.

The field number passed to DeserializeItems matters. The existing write call passes none, so each entry is a bare length followed by its body, with no tag in front. Passing 0 tells the library to expect no tag and to return every record, which matches that framing. A positive number would make it look for a tag that was never written. For the writing side, SaveEntriesToStream just calls SaveToStream for each entry, so there is only one definition of the stored format. Streams written earlier by repeated SaveToStream calls can be read by the new reader as they are.

The time filter belongs on the entry, since event_utc is its own field, so I add IsLoggedWithin and let the reader use it. The lower bound is inclusive and the upper bound is exclusive, so adjacent periods neither overlap nor leave a gap. Either bound may be null, meaning open on that side. It is a method and not a property, and carries no ProtoMember attribute, so it adds nothing to the serialized message.

A null event_utc needs a decision, because the field starts null and nothing forces it to be set. If both bounds are null the caller asked for everything, so the undated entry has to be returned; dropping it silently would make a plain read lossy. As soon as one bound is given, an undated entry cannot be shown to lie in the period, so it is left out. The comparison looks only at the clock value, since DateTime comparison ignores Kind. The comment therefore has to say that the bounds are UTC: a local time passed by mistake would be compared as if it were UTC.

Take a stream with three entries whose event_utc values are 09:00, 10:00 and 11:00 on the same day. Today a caller makes three LoadFromStream calls on three new objects and has to know that three is the right number. With LoadEntriesFromStream(s) the enumeration yields three entries and stops. With a period from 09:00 to 10:00 it yields only the first, and the period from 10:00 to 11:00 yields only the second. If a fourth entry has a null event_utc, the read without bounds yields four, while both bounded reads give the same results as before.

The reader is lazy, which suits a long log because entries need not all be held in memory. The consequence is that the stream must stay open while the caller enumerates, and a second enumeration carries on from wherever the stream then stands. I put that in the comment, since it is the easiest thing to get wrong. A stream cut off in the middle of an entry should probably surface as an exception from the library during enumeration, and I would rather leave it that way than present a damaged log as a complete one.

Tests should pin a round trip of several entries through the two new methods, an empty stream yielding nothing, and entries written by plain SaveToStream calls being read as a sequence. For the period they should cover an event exactly on each bound, each bound left open, and a null event_utc with and without bounds. The file comment on framing also needs to mention sequences, and IEnumerable needs the System.Collections.Generic import.

@@ -3,8 +3,11 @@
  * read back. Its string fields start as empty strings from the constructor, while event_utc and
  * sync_user_guid start null. Both ToProtoBufByteArray and SaveToStream write a base-128 varint
  * length before the message body, and LoadFromStream expects exactly that framing.
+ * Framed entries can follow one another in a single stream: SaveEntriesToStream writes such a
+ * sequence, and LoadEntriesFromStream reads it to the end, optionally limited to a UTC period.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using System.Data.SqlClient;
@@ -61,6 +64,26 @@
                     [ProtoMember(9001)]public string sync_user_id{get; set;}
                     
                     /// <summary>
+                    /// Tells whether event_utc lies in the period from from_utc (inclusive) to to_utc
+                    /// (exclusive). A null bound leaves that side open. An entry without event_utc
+                    /// only matches when both bounds are null. The bounds must be UTC values, since
+                    /// DateTime.Kind is not taken into account.
+                    /// </summary>
+                    public bool IsLoggedWithin(DateTime? from_utc, DateTime? to_utc)
+                    {
+                        if (!from_utc.HasValue && !to_utc.HasValue)
+                            return true;
+
+                        if (!this.event_utc.HasValue)
+                            return false;
+
+                        if (from_utc.HasValue && this.event_utc.Value < from_utc.Value)
+                            return false;
+
+                        return !to_utc.HasValue || this.event_utc.Value < to_utc.Value;
+                    }
+
+                    /// <summary>
                     /// Derived on each read and not serialized. While sync_user_guid is still null,
                     /// as it is after construction, this returns Guid.Empty.
                     /// </summary>
@@ -73,6 +96,17 @@
                         }
                     }   	    		    
 	
+	    /// <summary>
+	    /// Writes the entries one after another, each framed exactly as SaveToStream frames it.
+	    /// </summary>
+	    public static void SaveEntriesToStream(System.IO.Stream s, IEnumerable<RMS_METRICS_LOG_dto> entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.SaveToStream(s);
+            }
+	    }
+
 	    public void SaveToStream(System.IO.Stream s)
         {
 		    Serializer.SerializeWithLengthPrefix<RMS_METRICS_LOG_dto>(s, this, PrefixStyle.Base128);
@@ -81,6 +115,22 @@
 	    public void LoadFromStream(System.IO.Stream s)
         { 
 		    Serializer.MergeWithLengthPrefix<RMS_METRICS_LOG_dto>(s, this, PrefixStyle.Base128);  
+	    }
+
+	    /// <summary>
+	    /// Reads framed entries from the current position to the end of the stream and returns those
+	    /// that IsLoggedWithin accepts for the given bounds; without bounds, every entry is returned.
+	    /// Entries are read while the result is enumerated, so the stream must stay open until then,
+	    /// and the result should be enumerated only once.
+	    /// </summary>
+	    public static IEnumerable<RMS_METRICS_LOG_dto> LoadEntriesFromStream(System.IO.Stream s, DateTime? from_utc = null, DateTime? to_utc = null)
+        {
+            // Field number 0: the entries carry a bare length prefix without a field tag.
+            foreach (var entry in Serializer.DeserializeItems<RMS_METRICS_LOG_dto>(s, PrefixStyle.Base128, 0))
+            {
+                if (entry.IsLoggedWithin(from_utc, to_utc))
+                    yield return entry;
+            }
 	    }  
     }
 }
